Only OrderDirection is checked for handing out a fresh array from values(), and only by overwriting its first slot. The other six value sets and all five property sets could return their shared internal array, and one caller's write would then reach everyone else. Every set should be held to the same rule, without assuming which constant comes first.

Today ValuesHandsOutACopyOfTheSharedArray covers one set. It writes OrderDirection.DESCENDING into slot 0 of the array from OrderDirection.values() and then asserts that a later call still yields ASCENDING at slot 0. That works for OrderDirection only because the test knows ASCENDING is its first constant. The remaining sets, including CallListEntryProperties and MailboxProperties, have no such check. AssertValueSet reads their arrays, but it only takes the array and never calls values() a second time, so a set that returned its shared array would still pass.

I want one helper that any set can go through, like AssertValueSet, and one fact that runs it over all twelve sets. The helper takes a Func<java.lang.Enum[]> so it can call values() twice. That conversion works for the same reason the valueOf method groups already convert. A typed result such as FaxListEntryProperties[] is an implicit reference conversion to java.lang.Enum[] through array covariance, so the method group binds. I am not changing AssertValueSet's signature to take a function instead of an array. That would touch every existing call for no gain, and the two checks answer different questions.

The helper asserts three things. The two arrays are not the same object. They have the same length and the very same constants at each index, checked with Assert.Same as elsewhere in the file. Overwriting slot 0 of the first array leaves a third call untouched. For the overwrite I store null rather than another constant. Null fits in any covariant array without an ArrayTypeMismatchException, and it needs no knowledge of which constant sits first, so the OrderDirection-specific assumption drops away. A set with no constants would have no slot to write, so the overwrite runs only when the array is non-empty. The identity and length checks still apply to such a set.

As an example, take CallListEntryProperties. Under the present code nothing calls its values() twice, so returning the shared array goes unnoticed. Under the new helper, the first and second calls must differ by reference, so Assert.NotSame fails at once for a shared array. For OrderDirection, a correct implementation gives two distinct arrays holding ASCENDING and DESCENDING in the same slots. After first[0] becomes null, values()[0] is still the constant in second[0], namely ASCENDING.

The existing OrderDirection test stays as it is. The new fact adds coverage and removes or loosens no check. The new fact lists the sets in the same order as the two ordinal tests, so a set added there is easy to add here too.

@@ -69,6 +69,28 @@
             Assert.Throws<global::java.lang.IllegalArgumentException>(() => valueOf(null));
         }
 
+        /// <summary>
+        /// Every call of values() gives a new array holding the very same constants, and writing
+        /// into one such array leaves later calls untouched.
+        /// </summary>
+        private static void AssertValuesIsFresh(global::System.Func<global::java.lang.Enum[]> values)
+        {
+            global::java.lang.Enum[] first = values();
+            global::java.lang.Enum[] second = values();
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Length, second.Length);
+            for (int ordinal = 0; ordinal < first.Length; ordinal++)
+            {
+                Assert.Same(first[ordinal], second[ordinal]);
+            }
+            // Null fits any covariant array and needs no knowledge of which constant comes first.
+            if (first.Length > 0)
+            {
+                first[0] = null;
+                Assert.Same(second[0], values()[0]);
+            }
+        }
+
         [Fact]
         public void ValueSetsResolveTheirNamesInOrdinalOrder()
         {
@@ -104,6 +126,23 @@
             values[0] = OrderDirection.DESCENDING;
 
             Assert.Same(OrderDirection.ASCENDING, OrderDirection.values()[0]);
+        }
+
+        [Fact]
+        public void EveryValuesCallHandsOutAFreshCopy()
+        {
+            AssertValuesIsFresh(CallListEntryDirection.values);
+            AssertValuesIsFresh(CallListEntryResult.values);
+            AssertValuesIsFresh(FaxListEntryFolder.values);
+            AssertValuesIsFresh(VoicemailListEntryFolder.values);
+            AssertValuesIsFresh(OrderDirection.values);
+            AssertValuesIsFresh(RedirectSettingType.values);
+            AssertValuesIsFresh(RedirectSettingDestinationType.values);
+            AssertValuesIsFresh(CallListEntryProperties.values);
+            AssertValuesIsFresh(FaxListEntryProperties.values);
+            AssertValuesIsFresh(VoicemailListEntryProperties.values);
+            AssertValuesIsFresh(RedirectSettingProperties.values);
+            AssertValuesIsFresh(MailboxProperties.values);
         }
 
         [Fact]
